FSound is a very small window: one empty bordered panel that fills it. Yet most of its source is form designer scaffolding, including cleanup for a component container that never exists, comment banners, fully qualified type names and the same size written out twice. That buries what little the window does. Reduce it to plain, hand-maintained code that states each fact once. The window must look, behave and be disposed exactly as it does now, and code that creates it must not need changes. Opening this form in the visual designer no longer has to work.

The window consists of a form and one panel, pSound, docked to fill it. Around that sits the usual scaffolding: a components field, a Dispose override that serves only that field, a region with a warning not to touch the method inside it, and property assignments with full namespace paths. The scaffolding is larger than the thing it supports, and someone reading the class has to check each piece before learning that it contributes nothing.

The clearest case is disposal. The components field starts as null, and neither the constructor nor InitializeComponent ever gives it a container. So the test in Dispose, disposing together with components not being null, can never succeed. Take Dispose(true): disposing is true, components is null, the condition is false, and only base.Dispose(true) runs. With Dispose(false) the first half already fails and again only the base call remains. An override that always does nothing but forward to its base can go, and the inherited method then receives the same argument directly.

Nothing leaks as a result. The panel is added to the form's Controls collection, and a Windows Forms control disposes its child controls when it is itself disposed. That is what cleans up pSound today, and it stays that way. With the field gone, IContainer is no longer mentioned, so the System.ComponentModel import has no purpose either. System.Drawing takes its place, because the size types can then be written by their short names.

The second awkwardness is the size. The panel gets 282 by 253 and the form's client area gets 282 by 253, as two separate literals that have to agree. I want one local value, clientSize, handed to both. It is tempting to drop the panel's size altogether, since the docking will stretch it anyway. But layout is suspended during setup and resumed with false, so no layout pass is forced at that point, and the panel would start out with its default size until one happens. Keeping the assignment means both start at 282 by 253, exactly as now. Reading ClientSize back from the form would also avoid the repetition, but it depends on what the form reports before it has a window handle, and a plain local is easier to trust.

Two of the panel's assignments really are redundant. A new control already sits at (0, 0), so setting the location says nothing. The tab index is 0 today; a control without an explicit index receives the next free one when it is added to a collection, and for the first and only child that is 0 as well. The scroll setting, the Fixed3D border, the fill docking and the name all differ from the defaults, so they stay, gathered in one object initializer.

I leave the scaling alone on purpose. The order of suspending layout, setting AutoScaleDimensions to 8 by 16, choosing font scaling, setting the client size and resuming matters, because automatic scaling acts on whatever size is present when it runs. Dropping the suspend and resume pair would look simpler but could let the form scale before its client size is set. So that sequence remains, and only the spelling of the types gets shorter.

An object initializer is not something the form designer writes, and the designer looks for a method called InitializeComponent. Keeping that name would invite someone to open the form visually and have the method rewritten. I would rather give it an ordinary name, buildLayout, matching the lower-case style of getOrder, and say in its comment that it is kept by hand. The price is that visual editing of this form is given up, which seems fair for a single empty panel. Stripping only the dead disposal code would have kept the designer, but also the doubled size and the banners.

For callers nothing moves. The main form creates the window with new FSound(this), then sets order and formList and later reads order back. The constructor keeps its parameter and still builds the window before storing main. The components field and the setup method are both private, so nobody outside can depend on them. The short names Size and SizeF should resolve to System.Drawing; a type of the same name in the Lichtsteuerung namespace would win over the import, which is improbable but would surface when compiling.

A test worth having would construct the form and check that it has exactly one child, named pSound, with fill docking, a Fixed3D border, automatic scrolling and tab index 0. It should also check that the title is Soundgesteuert and ControlBox is false, and that disposing the form leaves the panel disposed too. All of these hold before and after, which is the point of the exercise.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Lichtsteuerung
@@ -16,11 +16,10 @@
         public List<Form> formList;
 
         private Panel pSound;
-        private IContainer components = null;
 
         public FSound(MainForm main)
         {
-            InitializeComponent();
+            buildLayout();
             this.main = main;
         }
 
@@ -33,52 +32,31 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Sets up the form and the empty panel that fills it. Maintained by hand, not by the
+        /// Windows Forms designer.
         /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
+        private void buildLayout()
         {
-            if (disposing && (components != null))
+            Size clientSize = new Size(282, 253);
+
+            this.SuspendLayout();
+            this.pSound = new Panel
             {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Windows Forms Designer generated code
-        /// <summary>
-        /// This method is required for Windows Forms designer support.
-        /// Do not change the method contents inside the source code editor. The Forms designer might
-        /// not be able to load this method if it was changed manually.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.pSound = new System.Windows.Forms.Panel();
-            this.SuspendLayout();
-            // 
-            // pSound
-            // 
-            this.pSound.AutoScroll = true;
-            this.pSound.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.pSound.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pSound.Location = new System.Drawing.Point(0, 0);
-            this.pSound.Name = "pSound";
-            this.pSound.Size = new System.Drawing.Size(282, 253);
-            this.pSound.TabIndex = 0;
-            // 
-            // FSound
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(282, 253);
+                AutoScroll = true,
+                BorderStyle = BorderStyle.Fixed3D,
+                Dock = DockStyle.Fill,
+                Name = "pSound",
+                Size = clientSize
+            };
+            this.AutoScaleDimensions = new SizeF(8F, 16F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = clientSize;
             this.ControlBox = false;
             this.Controls.Add(this.pSound);
             this.DoubleBuffered = true;
             this.Name = "FSound";
             this.Text = "Soundgesteuert";
             this.ResumeLayout(false);
-
         }
-        #endregion
     }
 }
